ConsoleStringTable lets callers give each column a header and exposes doPrintHeaders and doPrintOuterBorders, but ExportTable ignores all of it: setting either switch changes nothing. Make both work. With headers on, the output should open with the column titles, wrapped and aligned like their columns and set off by a rule, even when no rows are queued. With outer borders on, the table should be enclosed in a box-drawing frame whose rules meet the column separators, with separator rows inside it. Tables that leave both switches off must export exactly what they do today.

The class makes two promises it does not keep. doPrintHeaders and doPrintOuterBorders are public settable properties, and AddColumn takes a header, yet ExportTable consults neither switch. The comment above its row check even says that no header line is ever produced. A caller who sets either property gets no error and no effect, which is worse than not having the property at all.

A small table shows it. Take columns of width 5 and 3 titled "Name" and "Qty", one row holding "ab" and "7", the separator "│", both switches on and no horizontal rules requested. Today the result is the single line "ab   │7  ". The titles are gone and there is no frame. If no row is queued, the result is an empty list, so a report with nothing to show cannot even say what its columns are.

With the new lines the same table gives five lines: "┌─────┬───┐", then "│Name │Qty│", then "├─────┼───┤", then "│ab   │7  │", then "└─────┴───┘". Each is 11 characters long: 5 and 3 for the columns, 1 for the separator and 2 for the frame. That equal length is what makes the box line up on a console, provided the font gives every character one cell.

A header is really a row whose cells come from the columns instead of from the queue. It needs the same wrapping through column.fnResult, the same blank filling up to the tallest cell and the same joining. That logic sits inside the loop over queued rows, so I move it into fnRowLines and call it for both. Writing a second layout loop for titles would be quicker to type, but the two would drift apart the first time somebody touched the wrapping.

Another route would be to have the caller queue the titles through AddRowData and follow them with a separator row. That already works for a plain table, but it makes everybody repeat the titles they gave to AddColumn, and it leaves the switch dead. Queuing the header internally at export time would be worse still, because a second ExportTable call on the same table would print the titles twice. Building the header lines on the fly leaves the queue untouched.

Titles need the same cleaning as cells. AddRowData strips OrtElz.NEWLINE and OrtElz.TAB before queuing, because a line break inside a cell would wreck the fixed widths. AddColumn's header has had no reason to be cleaned, since it never reached the output. I put the two Replace calls in fnCleanCell and use it in both places, at export time for titles, so a Header assigned after the column is created is covered too. A Header that is null by then becomes OrtElz.BOSH and not a failure.

The rule under the header is printed whether or not doDrawHorizontalSetirleri is set, since a title that blends into the first row is of little use. When horizontal rules are requested, the order is rule, header, rule, then the rows with their usual rules, so no two rules ever stack up. Without a frame, that rule is the same string of dashes the export already uses, so a plain table keeps a plain look.

For the frame, the awkward part is the separator, which is an arbitrary string chosen by the caller. A fixed one-character joint per gap would be wrong for " │ " or for an empty separator. So fnBorderLine walks the separator character by character: a character equal to VERTICAL_LINE becomes the joint, and anything else becomes a horizontal line. For " │ " the gap in a middle rule is "─┼─", with the joint exactly under the bar. For "|" or two spaces the rule runs straight through, which is right because there is no vertical line to meet.

I considered forcing the box-drawing separator whenever the frame is on, which would make every framed table look uniform. It would also override an argument the caller passed explicitly, and it would change the width of the table behind their back. Following the given separator keeps the columnSeparator parameter meaning the same thing in both modes.

The frame has to take over the outermost rules. With horizontal rules on, the present code emits one before the first row and one after each data row. Framed, the first becomes the top border, and the one after the last data row has to give way to the bottom border, otherwise the table ends in a doubled line. That is why the loop now needs an index: the rule is left out only when the frame is on and the row is the last one queued. If the table ends in a separator row, the data row before it keeps its rule, as it does unframed.

Separator rows need care as well. They are filled to totalWidth, which knows nothing of the frame, so in framed output they would come out two characters short. Passing them through fnFrameLine puts a vertical line at each end. For the table above, a row of '=' becomes "│=========│". I keep the caller's character and do not try to turn it into a joined rule, because the point of that call is that the caller picks the character.

The empty cases follow from the condition. A table with no rows and no header still returns an empty list, even with the frame on, since an empty box says nothing. With headers on and at least one column, the header appears without any rows. Framed, that is the top border, the titles and the bottom border, with the middle rule skipped because nothing follows it. Unframed, it is the titles and the dashed rule. With no columns there is nothing to title, so doPrintHeaders has no effect there.

With both switches off, the output has to stay identical. The opening rule, the separator rows, the row layout and the trailing rules all take the same path as before: fnFrameLine returns its argument unchanged, and the extra clause on the trailing rule is always satisfied. The only callers who see a difference are those who already set one of the properties, and they are probably getting what they meant to ask for. It is still worth checking for any code that sets one and then counts the returned lines. I leave the vAlign argument alone, so shorter cells are still filled from below, titles included.

Tests should pin the five-line example literally, since it covers corners, joints and padding at once. Next to it belong the same table with both switches off, with and without horizontal rules; a framed table with " │ " where every line has the same length; and a framed table with horizontal rules whose last line is the bottom border with no rule directly above it. A title longer than its column should wrap and push the rule down, a header-only table should work framed and unframed, and exporting twice should give the same list.

@@ -3,8 +3,10 @@
  * width and alignment, AddRowData and AddSpecialRowData queue rows, and ExportTable turns the
  * queue into a list of output lines. Column.fnResult wraps each cell into chunks and pads them
  * according to the column's horizontal alignment. A row then takes as many lines as its tallest
- * cell, and shorter cells are filled with blank lines. lstColumns is a read-only view over the
- * private column list, so it also shows columns added later.
+ * cell, and shorter cells are filled with blank lines. doPrintHeaders puts the column headers on
+ * top, laid out like any other row, and doPrintOuterBorders encloses the table in a box-drawing
+ * frame. lstColumns is a read-only view over the private column list, so it also shows columns
+ * added later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
     public const char PADDING = ' ';
     public const string VERTICAL_LINE = "│";
 
+    /// <summary>
+    /// When true, ExportTable starts with the column headers followed by a rule, even if no rows
+    /// are queued. Has no effect on a table without columns.
+    /// </summary>
     public bool doPrintHeaders { get; set; }
+    /// <summary>
+    /// When true, ExportTable encloses the table in a frame, which makes every line two characters
+    /// longer. Rules are then drawn with box characters instead of dashes.
+    /// </summary>
     public bool doPrintOuterBorders { get; set; }
 
     private List<Column> _lst_sutuns;
@@ -48,7 +58,8 @@
     }
     /// <summary>
     /// Returns the table so calls can be chained. A null header becomes OrtElz.BOSH, and a width of
-    /// zero or less throws from the Column constructor before anything is added.
+    /// zero or less throws from the Column constructor before anything is added. The header is
+    /// part of the output only when doPrintHeaders is set.
     /// </summary>
     public ConsoleStringTable AddColumn(int width, string? header = null, HAlign hAlign = HAlign.Left, VAlign vAlign = VAlign.Top)
     {
@@ -71,11 +82,12 @@
         }
         // Removes every OrtElz.NEWLINE and OrtElz.TAB occurrence, so line breaks in the output
         // come only from width wrapping.
-        bilgiler = bilgiler.Select(bir => bir.Replace(OrtElz.NEWLINE, OrtElz.BOSH).Replace(OrtElz.TAB, OrtElz.BOSH)).ToArray();
+        bilgiler = bilgiler.Select(bir => fnCleanCell(bir)).ToArray();
         _lst_row_data.Add(new Ikili<bool, string[]>(false, bilgiler));
     }
     /// <summary>
     /// Queues a row that is charToRepeat repeated across the full table width, separators included.
+    /// With outer borders the row stays inside the frame.
     /// </summary>
     public void AddSpecialRowData(char charToRepeat)
     {
@@ -90,7 +102,8 @@
     /// <summary>
     /// Produces one string per output line. totalWidth is the column widths plus one separator per
     /// gap: widths 5 and 3 with a 3-character separator give 5 + 3 + 3 × 1 = 11. A null separator
-    /// counts as zero characters, matching string.Join, which treats null as empty.
+    /// counts as zero characters, matching string.Join, which treats null as empty. Outer borders
+    /// are not part of totalWidth; they add one character on each side.
     /// </summary>
     public List<string> ExportTable(string columnSeparator, bool doDrawHorizontalSetirleri = false)
     {
@@ -108,22 +121,41 @@
         {
             totalWidth += (len_colSeparator) * (lstColumns.Count - 1);
         }
-        string str_setir = new string('-', totalWidth);
+        string str_setir = doPrintOuterBorders
+            ? fnBorderLine(columnSeparator, LEFT_JOINT, JOINT, RIGHT_JOINT)
+            : new string('-', totalWidth);
+        bool hasHeaders = doPrintHeaders && lstColumns.Count > 0;
 
         #region data setirlerini ustume goshmaly
 
 
-        // With no queued rows the result is an empty list, even when columns exist and rules are
-        // requested; no header line is ever produced.
-        if (_lst_row_data.Any())
-        {
-            if (doDrawHorizontalSetirleri)
+        // With no queued rows and no headers to print the result is an empty list, even when
+        // columns exist and rules or outer borders are requested.
+        if (hasHeaders || _lst_row_data.Any())
+        {
+            if (doPrintOuterBorders)
+            {
+                retHemme.Add(fnBorderLine(columnSeparator, TOP_LEFT_JOINT, TOP_JOINT, TOP_RIGHT_JOINT));
+            }
+            else if (doDrawHorizontalSetirleri)
             {
                 retHemme.Add(str_setir);
             }
 
-            foreach (var ikiliData in _lst_row_data)
-            {
+            if (hasHeaders)
+            {
+                string[] headers = lstColumns.Select(bir => fnCleanCell(bir.Header ?? OrtElz.BOSH)).ToArray();
+                retHemme.AddRange(fnRowLines(headers, columnSeparator));
+                // In a framed table without rows the bottom border already closes the header.
+                if (!doPrintOuterBorders || _lst_row_data.Any())
+                {
+                    retHemme.Add(str_setir);
+                }
+            }
+
+            for (int row = 0; row < _lst_row_data.Count; row++)
+            {
+                var ikiliData = _lst_row_data[row];
                 if (ikiliData.Key)
                 {
                     char charToUse = '-';
@@ -132,65 +164,26 @@
                     {
                         charToUse = first[0];
                     }
-                    retHemme.Add(new string(charToUse, totalWidth));
+                    retHemme.Add(fnFrameLine(new string(charToUse, totalWidth)));
                     continue;
                 }
 
-                var rowUlgam = ikiliData.Value;
-                // insert data
-                List<List<string>> lstBasseShuYurduSutuns = new List<List<string>>();
-                // Starts at 1 because fnResult returns no lines for empty data, so a row whose
-                // cells are all empty still produces one line of blanks.
-                int maxTenirmani = 1;
-                for (int col = 0; col < lstColumns.Count; col++)
-                {
-                    var column = lstColumns[col];
-
-                    string alynanKydaki = OrtElz.BOSH;
-                    // Cells past the end of the row become a blank line of the column's width.
-                    // Cells beyond the number of columns are ignored.
-                    if (col < rowUlgam.Length)
-                    {
-                        alynanKydaki = rowUlgam[col];
-                    }
-                    else
-                    {
-                        alynanKydaki = column.fnEmptyLine();
-                    }
-                    var dataDoly = column.fnResult(alynanKydaki);
-                    if (dataDoly.Count > maxTenirmani)
-                    {
-                        maxTenirmani = dataDoly.Count;
-                    }
-                    lstBasseShuYurduSutuns.Add(dataDoly);
-                }
-
-                // Pads every column to the tallest cell's line count, so that bir[i] below exists
-                // for each column.
-                for (int col = 0; col < lstColumns.Count; col++)
-                {
-                    var column = lstColumns[col];
-                    List<string> collection = lstBasseShuYurduSutuns[col];
-                    while (collection.Count < maxTenirmani)
-                    {
-                        collection.Add(column.fnEmptyLine());
-                    }
-                }
-
-
-                for (int i = 0; i < maxTenirmani; i++)
-                {
-                    string shuSetirDolysyny = string.Join(columnSeparator, lstBasseShuYurduSutuns.Select(bir => bir[i]));
-                    retHemme.Add(shuSetirDolysyny);
-                }
-
-                // A rule follows each data row and one precedes the first, so n data rows give n +
-                // 1 rules. Separator rows skip this step through the continue above.
-                if (doDrawHorizontalSetirleri)
+                retHemme.AddRange(fnRowLines(ikiliData.Value, columnSeparator));
+
+                // A rule follows each data row. Separator rows skip this step through the continue
+                // above, and in a framed table the bottom border stands in for the rule after the
+                // last row.
+                bool closedByBorder = doPrintOuterBorders && row == _lst_row_data.Count - 1;
+                if (doDrawHorizontalSetirleri && !closedByBorder)
                 {
                     retHemme.Add(str_setir);
                 }
             }
+
+            if (doPrintOuterBorders)
+            {
+                retHemme.Add(fnBorderLine(columnSeparator, BOTTOM_LEFT_JOINT, BOTTOM_JOINT, BOTTOM_RIGHT_JOINT));
+            }
         }
 
 
@@ -199,6 +192,77 @@
         return retHemme;
         #endregion
     }
+    /// <summary>
+    /// Lays out one row, either queued data or the headers, as finished output lines. The row takes
+    /// as many lines as its tallest cell.
+    /// </summary>
+    private List<string> fnRowLines(string[] rowUlgam, string columnSeparator)
+    {
+        List<string> setirler = new List<string>();
+        List<List<string>> lstBasseShuYurduSutuns = new List<List<string>>();
+        // Starts at 1 because fnResult returns no lines for empty data, so a row whose cells are
+        // all empty still produces one line of blanks.
+        int maxTenirmani = 1;
+        for (int col = 0; col < lstColumns.Count; col++)
+        {
+            var column = lstColumns[col];
+
+            // Cells past the end of the row become a blank line of the column's width. Cells
+            // beyond the number of columns are ignored.
+            string alynanKydaki = col < rowUlgam.Length ? rowUlgam[col] : column.fnEmptyLine();
+            var dataDoly = column.fnResult(alynanKydaki);
+            if (dataDoly.Count > maxTenirmani)
+            {
+                maxTenirmani = dataDoly.Count;
+            }
+            lstBasseShuYurduSutuns.Add(dataDoly);
+        }
+
+        // Pads every column to the tallest cell's line count, so that bir[i] below exists for each
+        // column.
+        for (int col = 0; col < lstColumns.Count; col++)
+        {
+            var column = lstColumns[col];
+            List<string> collection = lstBasseShuYurduSutuns[col];
+            while (collection.Count < maxTenirmani)
+            {
+                collection.Add(column.fnEmptyLine());
+            }
+        }
+
+        for (int i = 0; i < maxTenirmani; i++)
+        {
+            string shuSetirDolysyny = string.Join(columnSeparator, lstBasseShuYurduSutuns.Select(bir => bir[i]));
+            setirler.Add(fnFrameLine(shuSetirDolysyny));
+        }
+        return setirler;
+    }
+
+    /// <summary>
+    /// Builds a horizontal line of the frame. Each VERTICAL_LINE in the separator becomes
+    /// middleJoint and every other separator character becomes HORIZONTAL_LINE, so the joints sit
+    /// exactly where the rows have their vertical lines.
+    /// </summary>
+    private string fnBorderLine(string columnSeparator, string leftJoint, string middleJoint, string rightJoint)
+    {
+        string gap = string.Empty;
+        if (!string.IsNullOrEmpty(columnSeparator))
+        {
+            gap = string.Concat(columnSeparator.Select(bir => bir == VERTICAL_LINE[0] ? middleJoint : HORIZONTAL_LINE.ToString()));
+        }
+        return leftJoint + string.Join(gap, lstColumns.Select(bir => new string(HORIZONTAL_LINE, bir.Width))) + rightJoint;
+    }
+
+    private string fnFrameLine(string setir)
+    {
+        return doPrintOuterBorders ? VERTICAL_LINE + setir + VERTICAL_LINE : setir;
+    }
+
+    private static string fnCleanCell(string bilgi)
+    {
+        return bilgi.Replace(OrtElz.NEWLINE, OrtElz.BOSH).Replace(OrtElz.TAB, OrtElz.BOSH);
+    }
+
     public class Column
     {
         public string? Header { get; set; }
